While a card transaction is in progress, the calling thread runs flat out polling flags until the terminal answers, so one processor core is busy for the whole wait. Only the latest reply from the terminal is kept, so when two replies arrive close together the first can be overwritten, and the call then sits until the function timeout and returns 3 although both arrived. Waiting for the terminal should cost no processor time, and every valid reply should be handled in arrival order. Configured timeouts, their defaults, the three send attempts and the return codes must stay as they are.

The waiting side of this class is a set of empty while loops. DoTransaction spins on ReceivedEcrMessage and FuncTimeOut, once for the status frame and once for the authorization frame, and ComPortWrite spins on AckReceived, NackReceived and AckTimeOut after each write. Nothing in those loops yields or sleeps, so a core is fully loaded from the moment the request goes out until the last frame arrives. On a till that stretch includes a customer finding a card and typing a PIN, so it is probably most of the transaction.

The second problem is less obvious and worse when it hits. ReceivedEcrMessage is a single slot. The receive handler assigns the parsed message to it and then writes the ACK straight away, without knowing whether the previous message has been picked up. If the second frame is parsed before the caller has taken the first, the first is gone. The caller takes the authorization frame for the status frame, throws it away, and waits for a third frame that probably never comes.

There is a narrower version of the same loss. After the first wait the caller copies ReceivedEcrMessage into a local and then sets the slot to null as a separate step. A frame published between those two statements is wiped by the null assignment. Making the field volatile keeps each read and write fresh, but it does nothing to make the pair atomic.

Take a function timeout of 60000 and frames A (status) and B (authorization), both parsed before the caller reaches its first wait. Under the present lines the slot holds B when the caller looks, B lands in unsolicitedStatusResp, the slot becomes null, and the second loop spins until T2 elapses and 3 is returned. With an ordered queue the first wait returns A and the second returns B at once, so the response fields are filled from B as intended.

The two needs point at one structure: a lock object that guards a queue of parsed messages and the two acknowledge flags, with the receive handler pulsing it after each change. The waiter blocks in Monitor.Wait, which releases the lock, so the handler can always get in. A pulse that arrives before the waiter blocks does no harm, because the waiter always checks the state under the lock before it sleeps.

I considered simply putting a short sleep inside the existing loops. That would cure most of the processor load with very few lines, but it would leave the single slot and even widen the window in which a second frame overwrites the first. A pair of reset events would wake the caller properly, yet an auto-reset event remembers only one signal, so I would need the queue and a lock beside it anyway. The monitor covers both jobs with one object.

Once waits are bounded by Monitor.Wait, the two timers have nothing left to do but raise flags, so I want them gone as well. They carry a small hazard of their own: an Elapsed callback runs on another thread and may already be under way when Enabled is set to false. A late RetryTimerEvent could then set AckTimeOut just after ResetAckFlags has cleared it, and the next attempt would give up early. A Stopwatch held by the wait itself has no callback and so no such leftover.

The defaults need care, because they currently come from the Timer class. A retry or function timeout that is zero, negative or not a number leaves the Timer interval at 100 ms, so the two replacement values start at 100 and are overwritten only by a positive number. For example, "0" still gives 100 ms and "3000" still gives 3000 ms, exactly as with T1.Interval today.

The ACK wait has to begin where T1 is armed now, after the frame is fully written, so its clock starts when the wait is entered. The acknowledge state is examined before the remaining time, which keeps an ACK received during the write valid. An ACK also still wins if a NAK has been recorded too, since the present check after the loop looks only at AckReceived. A NAK or an expired wait leads to the next attempt as before.

The function limit is different: it covers the whole transaction from the point where T2 is started, including the sending. One clock is therefore created there and handed to both response waits, and each wait subtracts what has already passed. With 60000 ms configured and 59900 ms gone, the second wait may block for at most 100 ms. If each wait had a fresh allowance, the total could nearly double.

There is a tie to settle when a frame is held but the limit has already passed. Today FuncTimeOut is tested right after the loop, so the timeout wins and 3 is returned even with a message in the slot. I keep that by checking the remaining time before looking in the queue. Taking the frame might look friendlier, but it would change a result that callers may depend on.

A null message deserves a thought too. At present a null from EcrMessage.Parse would leave the slot empty and the caller would keep waiting. Since the new wait reports a timeout by returning null, a null in the queue would be mistaken for one, so it must never be queued. I expect the parser always returns an object, but the check is cheap and keeps the present outcome either way.

Some things deliberately stay put. The message is still made available before the ACK is written, so the 10 ms pause before closing the port is still needed. The queue is cleared at the start of each transaction, where the slot is set to null now, so a late frame from an earlier call is not taken as an answer. One consequence I accept is that a status frame repeated by the terminal counts as two messages even when both arrive before the caller looks; today a repeat that arrives after the first was taken already counts the same way.

Tests need a simulated terminal on a paired port. The main case sends the status and authorization frames back to back and expects 0 with the fields of the second. Others should pin a silent terminal after the ACK giving 3 close to the configured limit, three NAKs giving 2, an ACK on the third attempt carrying on, and a blank retry timeout behaving as 100 ms. Measuring processor time across a long wait would confirm that the spinning is gone.

@@ -2,15 +2,15 @@
  * Runs one card-payment exchange with a terminal over a serial port, using frames of STX, body,
  * ETX and LRC that are acknowledged by single ACK or NAK bytes. The static constructor loads port,
  * timeout and logging settings from a flat or XML config file, and initEcrPort then applies them
- * to the port and to two one-shot timers. DoTransaction opens the port and sends a request through
- * SendMessage and ComPortWrite. It then spins until MessageReceived, the DataReceived handler,
- * parses an incoming frame and publishes it in ReceivedEcrMessage. The timer callbacks and the
- * receive handler reach the waiting caller only through static volatile fields, so all calls share
- * one set of state.
+ * to the port and to the two wait limits. DoTransaction opens the port and sends a request through
+ * SendMessage and ComPortWrite. It then blocks until MessageReceived, the DataReceived handler,
+ * parses an incoming frame and queues it in ReceivedEcrMessages. The receive handler reaches the
+ * waiting caller only through static fields guarded by WaitLock, so all calls share one set of
+ * state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
-using System.Timers;
 using ECR.V1;
 using System.IO;
 using System.Text;
@@ -30,29 +30,33 @@
         /// </summary>
         static SerialPort SP = new SerialPort();
         /// <summary>
-        /// Written by MessageReceived on the serial event thread and read by DoTransaction's spin
-        /// loops, which reset it to null before each wait; volatile so the spinning thread sees the
-        /// write.
-        /// </summary>
-        static volatile EcrMessage ReceivedEcrMessage = null;
-        /// <summary>
-        /// Per-attempt ACK wait used by ComPortWrite; when it elapses it sets AckTimeOut.
-        /// </summary>
-        static System.Timers.Timer T1 = new System.Timers.Timer();
-        /// <summary>
-        /// Whole-transaction limit started by DoTransaction; when it elapses it sets FuncTimeOut,
-        /// which ends either response wait.
-        /// </summary>
-        static System.Timers.Timer T2 = new System.Timers.Timer();
+        /// Guards ReceivedEcrMessages, AckReceived and NackReceived. It is pulsed after the receive
+        /// handler changes any of them, which wakes a caller blocked in WaitForAck or
+        /// WaitForMessage.
+        /// </summary>
+        static readonly object WaitLock = new object();
+        /// <summary>
+        /// Parsed frames in arrival order. MessageReceived adds them on the serial event thread,
+        /// and DoTransaction takes them out one at a time, so a frame that arrives early is kept
+        /// until the caller is ready for it.
+        /// </summary>
+        static readonly Queue<EcrMessage> ReceivedEcrMessages = new Queue<EcrMessage>();
+        /// <summary>
+        /// Longest wait for an ACK or NAK after each send attempt, in milliseconds.
+        /// </summary>
+        static int ackWaitMs = 100;
+        /// <summary>
+        /// Limit for the whole transaction, in milliseconds. Both response waits share it; it is
+        /// counted from the start of DoTransaction's clock.
+        /// </summary>
+        static int functionWaitMs = 100;
         public static bool ComPortIsOpen = false;
         /// <summary>
-        /// Set by MessageReceived when a lone 0x06 or 0x15 byte arrives, and cleared by
+        /// Set through PublishAck when a lone 0x06 or 0x15 byte arrives, and cleared by
         /// ResetAckFlags before each send attempt.
         /// </summary>
-        static volatile bool AckReceived = false;
-        static volatile bool NackReceived = false;
-        static volatile bool AckTimeOut = false;
-        static volatile bool FuncTimeOut = false;
+        static bool AckReceived = false;
+        static bool NackReceived = false;
         /// <summary>
         /// Set by InvalidInputDataHandler when EcrMessage raises InvalidInputData; DoTransaction
         /// reads it after filling the request and clears it.
@@ -65,8 +69,8 @@
         static bool configFound = false;
 
         /// <summary>
-        /// Raw text from the config file; initEcrPort parses the port and timer values, and a blank
-        /// or unparsable entry leaves the SerialPort or Timer default in place.
+        /// Raw text from the config file; initEcrPort parses the port and timeout values, and a
+        /// blank or unparsable entry leaves the SerialPort or wait limit default in place.
         /// </summary>
         static string prodKey = "";
         static string portName = "";
@@ -102,7 +106,7 @@
             {
                 configFound = readXMLConfig("ecrcfg.xml");
             }
-            // Without a config file the port, timers and receive handler are never set up.
+            // Without a config file the port, wait limits and receive handler are never set up.
             if (configFound) initEcrPort();
         }
 
@@ -113,19 +117,14 @@
         {
             EcrMessage.InvalidInputData += new VoidFuncDelegate(InvalidInputDataHandler);
             int intRetryTimeout = 0;
-            // A retry timeout of zero, a negative one or one that is not a number leaves the Timer
-            // default of 100 ms.
+            // A retry timeout of zero, a negative one or one that is not a number leaves the
+            // default of 100 ms. The function timeout below follows the same rule.
             int.TryParse(retryTimeout, out intRetryTimeout);
-            if (intRetryTimeout > 0) T1.Interval = (double)intRetryTimeout;
-            // Non-repeating, so each ACK wait has to arm T1 again by setting Enabled.
-            T1.AutoReset = false;
-            T1.Elapsed += new ElapsedEventHandler(RetryTimerEvent);
+            if (intRetryTimeout > 0) ackWaitMs = intRetryTimeout;
 
             int intFunctionTimeout = 0;
             int.TryParse(functionTimeout, out intFunctionTimeout);
-            if (intFunctionTimeout > 0) T2.Interval = (double)intFunctionTimeout;
-            T2.AutoReset = false;
-            T2.Elapsed += new ElapsedEventHandler(TimeoutTimerEvent);
+            if (intFunctionTimeout > 0) functionWaitMs = intFunctionTimeout;
 
             SP.PortName = portName;
             int intBaudRate = 0;
@@ -194,12 +193,12 @@
             {
                 case 0x06: //Received ACK
                     if (enableLoggingBool) EcrLog.WriteAckNack("6", false, LogMessageType.ACK, detailedLoggingBool);
-                    AckReceived = true;
+                    PublishAck(true);
                     break;
 
                 case 0x15: //Received NACK
                     if (enableLoggingBool) EcrLog.WriteAckNack("15", false, LogMessageType.NAK, detailedLoggingBool);
-                    NackReceived = true;
+                    PublishAck(false);
                     break;
 
                 case 0x02: //Received MSG
@@ -252,15 +251,15 @@
                     {
                         // The message is published before the ACK is written, so the waiting
                         // caller can move on while this handler is still writing.
-                        ReceivedEcrMessage = EcrMessage.Parse(receivedMessage);
+                        PublishMessage(EcrMessage.Parse(receivedMessage));
 
                         SP.Write(ACK, 0, 1);
                         if (enableLoggingBool) EcrLog.WriteAckNack("6", true, LogMessageType.ACK, detailedLoggingBool);
                     }
                     else //LRC ERROR
                     {
-                        // On an LRC mismatch the frame is discarded and ReceivedEcrMessage keeps
-                        // its value; only NAK is sent back.
+                        // On an LRC mismatch the frame is discarded and nothing is queued for the
+                        // caller; only NAK is sent back.
                         SP.Write(NAK, 0, 1);
                         if (enableLoggingBool) EcrLog.WriteAckNack("15", true, LogMessageType.NAK, detailedLoggingBool);
                     }
@@ -275,19 +274,76 @@
         }
         #endregion
 
-        #region Timer Events
-        /// <summary>
-        /// Both timer callbacks only raise a flag; the busy-wait loops that poll the flags act on
-        /// it.
-        /// </summary>
-        static void RetryTimerEvent(object source, ElapsedEventArgs e)
-        {
-            AckTimeOut = true;
-        }
-
-        static void TimeoutTimerEvent(object source, ElapsedEventArgs e)
-        {
-            FuncTimeOut = true;
+        #region Signalling and Waiting
+        /// <summary>
+        /// Records an ACK (true) or a NAK (false) from the terminal and wakes the waiting caller.
+        /// </summary>
+        static void PublishAck(bool acknowledged)
+        {
+            lock (WaitLock)
+            {
+                if (acknowledged) AckReceived = true;
+                else NackReceived = true;
+                System.Threading.Monitor.PulseAll(WaitLock);
+            }
+        }
+
+        /// <summary>
+        /// Queues a parsed frame and wakes the waiting caller. A null is not queued, because
+        /// WaitForMessage returns null to report a timeout.
+        /// </summary>
+        static void PublishMessage(EcrMessage message)
+        {
+            if (message == null) return;
+
+            lock (WaitLock)
+            {
+                ReceivedEcrMessages.Enqueue(message);
+                System.Threading.Monitor.PulseAll(WaitLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an ACK or NAK is recorded or ackWaitMs has passed since the call. Returns
+        /// true only when an ACK was received.
+        /// </summary>
+        static bool WaitForAck()
+        {
+            System.Diagnostics.Stopwatch ackClock = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (WaitLock)
+            {
+                // The flags are tested before the time, so an ACK that came in during the write
+                // is accepted at once.
+                while (!AckReceived && !NackReceived)
+                {
+                    long remaining = ackWaitMs - ackClock.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    // Wait releases WaitLock while blocked, so the receive handler can enter.
+                    System.Threading.Monitor.Wait(WaitLock, (int)remaining);
+                }
+                return AckReceived;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a frame is queued and returns the oldest one, or returns null once
+        /// functionClock has reached functionWaitMs.
+        /// </summary>
+        static EcrMessage WaitForMessage(System.Diagnostics.Stopwatch functionClock)
+        {
+            lock (WaitLock)
+            {
+                while (true)
+                {
+                    // The time is tested before the queue: once the limit has passed, the call
+                    // fails even if a frame is waiting.
+                    long remaining = functionWaitMs - functionClock.ElapsedMilliseconds;
+                    if (remaining <= 0) return null;
+                    if (ReceivedEcrMessages.Count > 0) return ReceivedEcrMessages.Dequeue();
+                    System.Threading.Monitor.Wait(WaitLock, (int)remaining);
+                }
+            }
         }
         #endregion
 
@@ -307,13 +363,14 @@
             if (work == 1) return work; //Unable to Open Port
 
             int resCode = 0;
-            ReceivedEcrMessage = null;
-            // FuncTimeOut is cleared first so that a leftover timeout from an earlier call cannot
-            // end this wait. Turning Enabled off and then on restarts T2's countdown from its full
-            // interval.
-            FuncTimeOut = false;
-            T2.Enabled = false;
-            T2.Enabled = true;
+            // Frames left over from an earlier call must not be taken as answers to this one.
+            lock (WaitLock)
+            {
+                ReceivedEcrMessages.Clear();
+            }
+            // One clock covers sending and both response waits, so together they share a single
+            // function timeout.
+            System.Diagnostics.Stopwatch functionClock = System.Diagnostics.Stopwatch.StartNew();
             TransactionType TType;
 
             try
@@ -348,28 +405,17 @@
             resCode = SendMessage(SendedEcrMessage);
             if (resCode != 0) return resCode;
 
-            while ((ReceivedEcrMessage == null) && (FuncTimeOut == false)) { };
-            if (FuncTimeOut == true) //Function Timeout
-            {
-                FuncTimeOut = false;
-                EcrLog.WriteReturn("3 - Failure (Function TimeOut)", detailedLoggingBool);
-
-                return 3;
-            }
-            // The first frame is held but none of its fields are used; the second frame supplies
-            // the results.
-            EcrMessage unsolicitedStatusResp = ReceivedEcrMessage;
-            ReceivedEcrMessage = null;
-
-            while ((ReceivedEcrMessage == null) && (FuncTimeOut == false)) { };
-            if (FuncTimeOut == true) //Function Timeout
-            {
-                FuncTimeOut = false;
+            // The first frame only has to arrive, none of its fields are used; the second frame
+            // supplies the results.
+            EcrMessage unsolicitedStatusResp = WaitForMessage(functionClock);
+            EcrMessage AuthorizationRespMessage = null;
+            if (unsolicitedStatusResp != null) AuthorizationRespMessage = WaitForMessage(functionClock);
+
+            if (AuthorizationRespMessage == null) //Function Timeout
+            {
                 EcrLog.WriteReturn("3 - Failure (Function TimeOut)", detailedLoggingBool);
                 return 3;
             }
-            EcrMessage AuthorizationRespMessage = ReceivedEcrMessage;
-            ReceivedEcrMessage = null;
 
             transactionAmount = AuthorizationRespMessage.FldTransactionAmount1;
             installments = AuthorizationRespMessage.FldInstallments;
@@ -397,7 +443,7 @@
             }
             else
             {
-                // ReceivedEcrMessage is set before MessageReceived writes its ACK; this 10 ms
+                // The frame is queued before MessageReceived writes its ACK; this 10 ms
                 // pause comes between that point and ComPortClose.
                 System.Threading.Thread.Sleep(10);
             }
@@ -443,8 +489,8 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts. Each attempt writes the whole frame and then spins until
-        /// ACK, NAK or T1 expiry. Returns 0 on ACK, 1 if a write throws, and 2 after three attempts
+        /// Makes up to three attempts. Each attempt writes the whole frame and then blocks until
+        /// ACK, NAK or ackWaitMs. Returns 0 on ACK, 1 if a write throws, and 2 after three attempts
         /// with no ACK.
         /// </summary>
         static int ComPortWrite(string MsgString)
@@ -492,15 +538,10 @@
                     return 1;
                 }
 
-                // T1 is armed only after the write completes, so the ACK wait counts from the end
-                // of the frame.
-                T1.Enabled = true;
-                while ((AckReceived == false) && (NackReceived == false) && (AckTimeOut == false)) { };
-                T1.Enabled = false;
-
-                // A NAK or a T1 expiry falls through to the next attempt, which resends the same
-                // frame.
-                if (AckReceived == true)
+                // The wait begins only after the write completes, so it counts from the end of the
+                // frame. A NAK or an expired wait falls through to the next attempt, which resends
+                // the same frame.
+                if (WaitForAck())
                 {
                     return 0;
                 }
@@ -525,9 +566,11 @@
 
         static void ResetAckFlags()
         {
-            AckReceived = false;
-            NackReceived = false;
-            AckTimeOut = false;
+            lock (WaitLock)
+            {
+                AckReceived = false;
+                NackReceived = false;
+            }
         }
         #endregion
 
